Object attributes travel through a Grasshopper definition as a closed value: the type itself offers no conversion to or from anything else. A user who only wants to give an object a colour must build a full set of attributes first, and one who holds attributes cannot feed their colour into a colour input.

Let the type accept a colour or plain Rhino object attributes, also when a script hands them over wrapped, and let it convert back to both. Attributes that do not carry their own colour must not yield one. The type's description should mention the colour conversion.

The goo holds one thing, an ObjectAttributes instance, and it hands that instance on through its constructor and through Duplicate. What it does not do is take part in Grasshopper's casting. There is no answer of its own to the question whether some foreign value can become attributes, nor to the reverse question, so both fall to the GH_Goo base class, which by its documented default declines. The type description says only that this is an ObjectAttribute, which gives the user no hint either way.

The gap that matters most is colour. Colour is probably the attribute that people set most often in a definition, and Grasshopper has its own type for it, GH_Colour, with swatches and gradients that produce it. Going from a swatch to an object with that colour should not need a full set of attributes in between. The opposite direction is just as natural: take the attributes of an object and reuse its colour in a preview.

The two hooks meant for this are CastFrom and CastTo, which GH_Goo leaves virtual. I override both in the goo. An alternative is to do the work in the parameter class. That class already builds goos from an object's attributes in the active document and from ObjectAttributes values, so it has some conversion of its own. But a parameter can only govern what flows into it; it cannot help a colour input that receives our goo. The knowledge of what the attributes mean belongs with the type that holds them.

Whether the parameter already turns some colours into attributes still has to be checked. If it does, its own path probably runs before CastFrom is asked, and the two must then agree on the result. If it does not, the empty goo that it creates becomes the target of the new CastFrom, and nothing in the parameter needs to change.

For incoming values I first look inside a GH_ObjectWrapper, because script components deliver arbitrary objects in that form. An ObjectAttributes built in a script probably arrives like this, and without the unwrapping it would be refused although the right object sits one level down. After that step a bare value and a wrapped one follow the same path. A GH_Colour is reduced to its Color, so a script that returns a plain Color and a swatch that returns the Grasshopper type end up equal.

When the source is an ObjectAttributes, I store that very instance and do not copy it. The constructor next to Duplicate is given the same instance too, and the comment there says openly that changes are shared between the goos. A cast that copied silently while Duplicate shares would make the ownership rules harder to explain. Whether sharing is the best policy for this type is a separate question that I do not want to settle in passing.

When the source is a colour, I create fresh attributes and set two properties. ObjectColor alone is not enough: Rhino only uses it when ColorSource says that the colour comes from the object. New attributes normally take their colour from the layer, so setting only the first property would store the colour and then show the layer's. Everything else stays at Rhino's defaults, including the plot colour, because a colour swatch says nothing about printing.

The outgoing direction has the mirror image of that trap. ObjectColor always returns some value, even if the attributes are set to follow the layer, and that value is then not what the user sees on screen. So the conversion to a colour only succeeds when ColorSource is ColorFromObject. For any other source the cast goes on to the base class, as it does today, and the user sees a failed conversion instead of a wrong colour.

I considered resolving the colour through the active document, so that attributes by layer also produce one. That would make a cast depend on state outside the definition: the same goo could give another colour after a layer is changed, without Grasshopper knowing that it must recompute. It would also need an answer for the case where no document is active. A plain refusal is predictable, and a dedicated component could offer the resolved colour later.

The target type is compared exactly, not with IsAssignableFrom. CastTo is generic, and a caller may ask for a broad type such as IGH_Goo or object. GH_Colour is assignable to both, so a loose check would turn attributes into a colour for a caller that wants any goo at all. With exact comparison only a request for ObjectAttributes, GH_Colour or Color gets one of the new answers. Every other request goes to the base class.

Take a swatch of pure red, 255, 0, 0, offered to an empty goo. At present the type has no conversion for it, the base class declines, and the goo stays empty. With the new CastFrom the source is a GH_Colour, its Value is the red Color, and the goo then holds attributes with ObjectColor 255, 0, 0 and ColorSource ColorFromObject. Asking that goo for a GH_Colour gives red again, so the round trip is closed.

Now take attributes whose ColorSource is ColorFromLayer while ObjectColor happens to hold 0, 0, 0. Today a request for a GH_Colour goes to the base class, and it still does afterwards, because the colour check returns false. Black never appears as an invented result. The same goo asked for ObjectAttributes does succeed now, and returns the instance it holds. An empty goo skips all of the new outgoing branches, so nothing reads a property of a null reference.

The text returned by ToString stays as it is, and I deliberately add no text conversion. Text inputs and panels probably rely on that fixed label today, and a cast to a string would replace it with something like the object name. The only wording that changes is the type description, which now mentions colours. The stored data does not need to change either, since attributes made from a colour are ordinary ObjectAttributes and use the existing Write.

Tests should pin down the red round trip, the refusal for attributes that follow the layer, and the same results for bare and wrapped sources. They should also ask for IGH_Goo and confirm that no colour comes back, and offer an unrelated value such as a number and confirm that the held attributes are untouched. A colour with partial transparency deserves a look too: I pass it on as given, and how much of the alpha value Rhino keeps in ObjectColor still has to be checked.

@@ -3,11 +3,12 @@
 using ApeCommon;
 using Serilog;
 using Rhino.DocObjects;
+using Color = System.Drawing.Color;
 
 namespace Soltavex.Ape.Core.Elements.Hopper.CustomData
 {
     /// <summary>
-    /// Serialized version of Rhino ObjectAttributes
+    /// Serialized version of Rhino ObjectAttributes, convertible from and to colours
     /// </summary>
     public class ApeObjectAttributesGoo : GH_Goo<ObjectAttributes>
     {
@@ -41,7 +42,7 @@
         public override string TypeDescription
         {
             get {
-                return "An A.p.e. ObjectAttribute";
+                return "An A.p.e. ObjectAttribute, convertible from and to a colour";
             }
         }
 
@@ -74,6 +75,35 @@
         /// </summary>
         public ApeObjectAttributesGoo()
         {
+        }
+
+        /// <summary>
+        /// Takes over attributes or a colour from another value
+        /// </summary>
+        /// <param name="source">Rhino object attributes or a colour, bare or wrapped</param>
+        /// <returns>True if the source could be converted</returns>
+        public override bool CastFrom(object source)
+        {
+            // Script components hand over plain objects inside a wrapper.
+            object content = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+
+            if (content is ObjectAttributes attributes)
+            {
+                // Holds the same instance as the source, no copy.
+                apeObjectAttributes = attributes;
+                return true;
+            }
+
+            if (content is GH_Colour ghColour)
+            {
+                content = ghColour.Value;
+            }
+            if (content is Color colour)
+            {
+                apeObjectAttributes = CreateFromColour(colour);
+                return true;
+            }
+            return base.CastFrom(source);
         }
 
         /// <summary>
@@ -88,6 +118,32 @@
         }
 
         /// <summary>
+        /// Converts to Rhino object attributes or to the colour of the object
+        /// </summary>
+        /// <param name="target">Receives the converted value</param>
+        /// <returns>True if the attributes could be converted</returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Exact types only: a request for any IGH_Goo must not end up with a colour.
+            if (apeObjectAttributes != null && typeof(Q) == typeof(ObjectAttributes))
+            {
+                target = (Q)(object)apeObjectAttributes;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Colour) && TryGetObjectColour(out Color ghColour))
+            {
+                target = (Q)(object)new GH_Colour(ghColour);
+                return true;
+            }
+            if (typeof(Q) == typeof(Color) && TryGetObjectColour(out Color colour))
+            {
+                target = (Q)(object)colour;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+
+        /// <summary>
         /// Gets the string representation
         /// </summary>
         /// <returns>string</returns>
@@ -95,6 +151,17 @@
         {
             // Fixed label; it does not describe the attribute values.
             return "A.p.e. ObjectAttribute";
+        }
+
+        /// <summary>
+        /// Gets the colour if the attributes carry their own one
+        /// </summary>
+        private bool TryGetObjectColour(out Color colour)
+        {
+            colour = apeObjectAttributes != null ? apeObjectAttributes.ObjectColor : Color.Empty;
+            // ObjectColor also has a value when the layer decides, but it is not in use then.
+            return apeObjectAttributes != null
+                && apeObjectAttributes.ColorSource == ObjectColorSource.ColorFromObject;
         }
 
         /// <summary>
@@ -123,5 +190,18 @@
             apeObjectAttributes = Soltavex.Ape.Core.Elements.Hopper.Helpers.Utilities.CreateFromBytes<ObjectAttributes>(bytes);
             return base.Read(reader);
         }
+
+        /// <summary>
+        /// Creates default attributes that show the given colour
+        /// </summary>
+        private static ObjectAttributes CreateFromColour(Color colour)
+        {
+            return new ObjectAttributes
+            {
+                // Without this source Rhino would ignore ObjectColor.
+                ColorSource = ObjectColorSource.ColorFromObject,
+                ObjectColor = colour
+            };
+        }
     }
 }
